Skipping the novice guide is all or nothing today: every step in the guide table that the client does not yet count as complete is reported as finished. Someone who wants to get past most of the guide but still play through one or two steps has no way to do so. Please make it possible to skip the open steps while naming some that must stay open. The dialog should then say which named steps are still open, rather than claim that everything was skipped. The existing skip-all action must behave and read exactly as before.

The present skip helper, SendSkipAllGuide, takes no arguments. It walks the whole dataMap of s_guide_info, puts every id that ComplatedGuide does not contain into skipStep, and hands that list to SendCompleteGuide if it holds anything. The only thing that can keep a step out of the report is that it is already complete. There is no place for a caller to say that a step should be left alone.

That matters because the report goes to the server as a completion. Once a step has been reported along with the others, getting it back probably means a fresh role or some work on the server side. Somebody who wants to look at a single step late in the guide therefore has to play every step before it, or skip everything and lose the one that was of interest.

A caller could work around this by building its own list and calling SendCompleteGuide directly. That would repeat the walk over the table and the comparison with ComplatedGuide outside this class, and would lose the dialogs too. The selection already lives here, so the exception to it belongs here as well.

I add SendSkipGuideExcept, which takes a List of step ids to keep, and let SendSkipAllGuide call it with an empty list. That leaves one walk over the table and one set of dialogs. I considered an overload of SendSkipAllGuide instead, but a method called skip-all that does not skip all reads badly, and a second method under the same name could become ambiguous if anything looks the helper up by name. A separate name avoids both, and the parameterless signature stays as it is. The parameter is a plain List of int because that is what skipStep already is, and the helper expects a real list rather than null.

Inside the loop the completed check stays first. Only an id that is still open is compared with keepSteps, and it then lands in either keptStep or skipStep. This order has a useful consequence: keptStep holds only steps that really are open. If a caller names a step that is already complete, or an id that the table does not have, that entry changes nothing and is not mentioned in the dialog, so the dialog never claims that a finished or nonexistent step is still open.

Take a table with ids 1, 2, 3 and 5, where only 3 is complete. Under the present lines skipStep receives 1, 2 and 5, all three are reported, and the dialog says that all guides were skipped. With SendSkipGuideExcept and a keep list of 5, skipStep receives 1 and 2 while keptStep receives 5. Two steps are reported, and the dialog says that 2 guides were skipped and lists 5 as still open. With SendSkipAllGuide the keep list is empty, so 1, 2 and 5 are reported as they are now, with the same text.

The second case is a table where 5 is the only open step and the caller keeps 5. Now skipStep is empty, so nothing is sent, which is right because there is nothing to report. The existing text for an empty skipStep says that no guide needs to be skipped, which would hide the fact that a step remains open. In that case I show a different message that names the kept step. When both lists are empty, the existing sentence is still accurate and stays.

The success text needs the same split. Its wording, "Skip all guides success", would be false as soon as one step is kept, so a non-empty keptStep gets its own sentence with the number of skipped steps and the ids left open. I carry over the restart request and the warning that this is only the client's judgement, because the dialog still appears right after the send and without waiting for an answer. When keptStep is empty, the original string is used character for character.

Both new messages need the ids as text, so a small private method, JoinSteps, puts a comma and a space between them. I write it as a plain loop, which needs no new using line and works on any runtime version. The ids come out in the order in which the table is enumerated. I do not sort them, since the list serves only as a reminder to the person who chose the steps.

What goes over the wire keeps its form. SendCompleteGuide is called in the same way with a list of ids, only a shorter one when something is kept. Anything it does on the client for particular steps will probably not happen for a kept step either, since that id is not in the list, and that is what keeping a step open should mean. Three comments do have to change: the summary at the top speaks of a single skip-all helper, the remark above the loop says that every id not yet complete is collected as a step to skip, and the remark above the send says that one open step is enough for a message to go out, and the last two no longer hold if that step is kept.

A test should pin down four cases: an empty keep list gives the same ids and the same two texts as today; a keep list naming one open step leaves exactly that id out and names it in the dialog; a keep list covering every open step sends nothing and names them; and a keep list with a completed or unknown id behaves as if that id were absent. The calls go through static members of App.game and CommonDialogFrame, so in practice this is probably checked by hand in a running client.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives the novice guide messages: a progress query, a report of finished steps, and
- * a skip-all helper. The helper compares every id in the s_guide_info table with
- * App.game.guideMgr.ComplatedGuide and reports the missing ones through SendCompleteGuide. The
+ * two skip helpers, one for all open steps and one for all but a chosen few. They compare every id
+ * in the s_guide_info table with App.game.guideMgr.ComplatedGuide and report the missing ones,
+ * apart from the steps to keep, through SendCompleteGuide. The
  * query opens and closes the ConnectingFrame indicator, but the completion report does neither.
  */
 using novice;
@@ -66,29 +67,74 @@
         
             Debuger.Log("ResponseCompleteGuide finish");
         }
+        // Lists step ids for a dialog, separated by commas.
+        private static string JoinSteps(List<int> steps)
+        {
+            string text = string.Empty;
+            for(int i = 0, len = steps.Count; i < len; i++)
+            {
+                if(i > 0)
+                {
+                    text += ", ";
+                }
+                text += steps[i];
+            }
+            return text;
+        }
+
         public static void SendSkipAllGuide()
         {
+            SendSkipGuideExcept(new List<int>());
+        }
+
+        // Skips every open step except those in keepSteps. An id in keepSteps that is already
+        // complete, or that the guide table does not have, makes no difference.
+        public static void SendSkipGuideExcept(List<int> keepSteps)
+        {
             List<int> skipStep  = new List<int>();
+            List<int> keptStep = new List<int>();
             // The whole guide table is walked, and every id not already in ComplatedGuide is
-            // collected as a step to skip.
+            // collected either as a step to skip or as a step that stays open.
             Dictionary<int, s_guide_info.s_guide_info_data>.Enumerator enumer = s_guide_info.getInstance().dataMap.GetEnumerator();
             while (enumer.MoveNext())
             { 
                 if (!App.game.guideMgr.ComplatedGuide.ContainsKey(enumer.Current.Value.id))
                 {
-                    skipStep.Add(enumer.Current.Value.id);
+                    int stepId = enumer.Current.Value.id;
+                    if (keepSteps.Contains(stepId))
+                    {
+                        keptStep.Add(stepId);
+                    }
+                    else
+                    {
+                        skipStep.Add(stepId);
+                    }
                 }
             }
-            // A message is sent only if at least one step is still open; the dialog reflects the
-            // client's view, not the server's result.
+            // A message is sent only if at least one open step is to be skipped; kept steps alone
+            // send nothing. The dialog reflects the client's view, not the server's result.
             if(skipStep.Count > 0)
             {
                 SendCompleteGuide(skipStep);
-                CommonDialogFrame.ShowMessage("Skip all guides success, please restart Client! \n(This message is just judged by Client, so if you really skip them decided by Server! )" );
+                if(keptStep.Count > 0)
+                {
+                    CommonDialogFrame.ShowMessage("Skip " + skipStep.Count + " guides success, please restart Client! \nStill open: " + JoinSteps(keptStep) + "\n(This message is just judged by Client, so if you really skip them decided by Server! )" );
+                }
+                else
+                {
+                    CommonDialogFrame.ShowMessage("Skip all guides success, please restart Client! \n(This message is just judged by Client, so if you really skip them decided by Server! )" );
+                }
             }
             else
             {
-                CommonDialogFrame.ShowMessage("There is no guide need to be skipped!" );
+                if(keptStep.Count > 0)
+                {
+                    CommonDialogFrame.ShowMessage("No guide was skipped! \nStill open: " + JoinSteps(keptStep));
+                }
+                else
+                {
+                    CommonDialogFrame.ShowMessage("There is no guide need to be skipped!" );
+                }
             }
 
 
